An object can be held by something that is itself held, such as an item in a hand that belongs to a unit. Callers can only read the direct holder, so finding who ultimately has the item means climbing the chain by hand. Let callers ask any object for its outermost holder directly, with a clear answer when nothing holds it. Reported depth must stay the same.

Held_by gives one step of the holder chain and nothing more. For an item held by a hand that a unit holds, it returns the hand, and the caller has to keep reading held_by until it reaches null. The class already needs that answer itself: the Z getter climbs to the outermost holder to find the depth to report. It does so in a local loop, though, and only a number comes out. The object at the top of the chain, which is the useful part for anyone asking who has this item, is thrown away.

I know of a caller that tests the type of o.Held_by, which covers the direct holder only. Whether that particular check ought to look further up depends on what it is for, so I leave it alone. It does show the kind of question callers ask, and a read-only property beside Held_by is the natural place to answer it. I call it OutermostHolder. Having Held_by itself return the top of the chain would be wrong, because its setter writes the direct holder and callers expect to read back what they set.

The case to settle is an object that nothing holds. The property could return the object itself or null. I choose null, because Held_by is also null there, and a caller can then tell an unheld unit from one that is being held. It also suits Z, which already treats a missing holder as its signal to return its own z. Z can therefore take its starting object from OutermostHolder, keep its null check and drop its loop, so the climbing rule for depth and for callers lives in one place. The z_hold choice after that point is untouched.

Take an item with z 2, held by a hand, held by a unit whose z_hold is 0 and whose z is 5. At present Z climbs from the hand to the unit and returns 5, while Held_by returns the hand. Afterwards Z still returns 5, and OutermostHolder returns the unit. With z_hold at 7, Z is 7 both before and after. If the same item is released, held_by is null, Z returns 2 as it does now, and OutermostHolder returns null.

A chain that loops back on itself would never finish, which is already true of the loop in Z, and I don't add a guard for it here. Nothing is cached either, so a changed link anywhere in the chain counts on the next read. Tests should pin down the null result for an unheld object, the direct holder when there is only one, and the top of a chain of two. They should also check Z with z_hold both zero and nonzero, and read the property again after the hand is released by the unit, when the hand itself becomes the answer.

@@ -244,6 +244,27 @@
         }
 
         /// <summary>
+        /// Gets the holder at the top of the holder chain, or null if nothing holds this object.
+        /// Example: for an item held by a hand held by a unit this is the unit, while Held_by is
+        /// the hand. With a single holder both are the same object.
+        /// </summary>
+        public DHObject OutermostHolder {
+            get {
+                // Walked on every read, so a changed link anywhere in the chain is seen at once.
+                var holder = held_by;
+                if (holder == null) {
+                    return null;
+                }
+
+                while (holder.held_by != null) {
+                    holder = holder.held_by;
+                }
+
+                return holder;
+            }
+        }
+
+        /// <summary>
         /// Whether this object is open.
         /// </summary>
         public bool Open {
@@ -273,18 +294,14 @@
         /// </summary>
         public float Z {
             get {
-                // When the object is held, its own z is ignored: the loop climbs to the outermost
+                // When the object is held, its own z is ignored: OutermostHolder finds the top
                 // holder, whose z_hold value is used if nonzero and its z otherwise. Example: an
                 // item held by a hand held by a unit with z_hold 0 and z 5 reports 5; with z_hold
                 // 7 it reports 7. The setter still writes this object's own z, which is returned
                 // again once held_by is null.
-                var objd = held_by;
+                var objd = OutermostHolder;
                 if (objd == null) {
                     return z;
-                }
-
-                while (objd.held_by != null) {
-                    objd = objd.held_by;
                 }
 
                 return objd.NumberValue("z_hold") == 0 ? objd.z : (float)objd.NumberValue("z_hold");
